The ECB parser states the same rules more than once. What counts as a numbered field key is written out separately for axle types and for weights. Each weight's index and value are checked first and then parsed again, with number formats that are not spelled the same way. The image path check has two separate exits for one "no picture" rule. Anyone adjusting a rule has to find every copy and keep them in step. Please state each rule once and read each number once. Results must stay exactly as they are: the same axle counts, weights, ordering and image paths.

Two parsers here answer the same question about a key: does it start with a given prefix, ignoring case, and is the rest an integer in the invariant culture? ParseConfiguration asks it for "AT" and slices with AsSpan(2). ParseWeights asks it for "W" and slices with AsSpan(1), split over two Where calls. The offset is a bare number that has to match the length of the prefix by hand, so a change to either prefix can quietly go wrong.

ParseWeights has a second kind of repetition. It tests the suffix with int.TryParse, throws the result away, and calls int.Parse on the same span in the next step. It does the same with the value: double.TryParse as a filter, then double.Parse at the end. The two value calls do not even state the same format. The filter passes NumberStyles.Float, while the later double.Parse names no style and so falls back to a default that also permits thousands separators. That is harmless only because the filter runs first, which a reader has to work out.

I want one private helper, TryParseIndexedKey, that takes the key and the prefix, slices by prefix.Length and hands back the index. ParseConfiguration only needs the yes or no, so it discards the index, and its test on the field value stays where it is. The short-circuit order is also kept: the key is judged before the raw value is read.

For the weights I could keep the LINQ chain and call the helper inside it, but a lambda in Where cannot pass its out value to the next step, so the double parsing would survive or need a nullable projection. A plain foreach that collects index and weight pairs is simpler, and it matches how ParseConfiguration already walks message.Fields. The ordering, the limit and the final projection remain a short chain over that list. The cost is a small intermediate list, which is no concern since OrderBy buffers its input anyway.

Take fields in the order W10=10.5, W2=2, W3=abc, WX=7, W1=1 with maxAxles at 2. Today the key filters drop WX, the value filter drops W3, sorting gives 1, 2, 10, and the result is [1, 2]. With the loop, WX fails in the helper and W3 fails in double.TryParse, so neither enters the list; sorting and Take(2) again give [1, 2]. With a limit of 5 both forms give [1, 2, 10.5]. A value such as "1,200" is refused by the Float style now and is still refused, because that is the one style I keep.

Ties deserve a thought. Keys such as W1 and W01 both yield index 1, and OrderBy is stable, so today they come out in field order. The list is filled in field order too, so that holds. A signed suffix such as W-1 is accepted by NumberStyles.Integer now and stays accepted, sorting ahead of W1. I am not tightening either case, since the aim is to say the rule once and not to alter it.

ImagePath returns null early for an unsuitable truck, then nests the useful work inside a trailer check and returns null again at the bottom. The comment above already describes a single rule, so I fold both checks into one guard and let the path building sit at the normal indentation. Negating the trailer test turns "greater than 0" into "less than or equal to 0". The truck test keeps its comparison with 0 exactly as written, and it still comes first, so an unsuitable truck returns null before the trailer is looked at.

No public signature changes, so the view model that feeds TotalAxles into ParseWeights and passes both configurations to ImagePath needs nothing. The existing tests already check the weight order with limits of 5 and 2, and that ImagePath gives null when truck and trailer are swapped. Worth pinning down besides those are a lower-case key for each prefix, an unparsable weight sitting between good ones under a tight limit, two keys with the same index, and a valid truck paired with a trailer that has no axles.

@@ -12,6 +12,13 @@
             return device.Name.StartsWith("ECB_", StringComparison.OrdinalIgnoreCase);
         }
 
+        // An indexed key is the prefix, in any case, followed by nothing but an integer.
+        private static bool TryParseIndexedKey(string key, string prefix, out int index) {
+            index = 0;
+            return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(key.AsSpan(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
         public static EcbVehicleConfiguration ParseConfiguration(BleGaMessage? message) {
             if (message == null) {
                 return new EcbVehicleConfiguration(string.Empty, 0, 0);
@@ -24,8 +31,7 @@
             foreach ((string key, BleGaField field) in message.Fields) {
                 // Only keys made of AT plus an integer whose value is a nonzero integer count as
                 // axles, so AT3=0 or ATX=4 is skipped.
-                if (!key.StartsWith("AT", StringComparison.OrdinalIgnoreCase) ||
-                    !int.TryParse(key.AsSpan(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ||
+                if (!TryParseIndexedKey(key, "AT", out _) ||
                     !int.TryParse(field.RawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rawValue) ||
                     rawValue == 0) {
                     continue;
@@ -52,29 +58,30 @@
             // Weights are ordered by their numeric suffix rather than by field order, so W10 comes
             // after W2, and unparsable values are dropped before Take, so they never use up an
             // axle slot.
-            return message.Fields
-                .Where(pair => pair.Key.StartsWith("W", StringComparison.OrdinalIgnoreCase))
-                .Where(pair => int.TryParse(pair.Key.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-                .Select(pair => new { Index = int.Parse(pair.Key.AsSpan(1), CultureInfo.InvariantCulture), pair.Value.RawValue })
-                .Where(pair => double.TryParse(pair.RawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                .OrderBy(pair => pair.Index)
+            List<(int Index, double Weight)> weights = new();
+            foreach ((string key, BleGaField field) in message.Fields) {
+                if (TryParseIndexedKey(key, "W", out int index) &&
+                    double.TryParse(field.RawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight)) {
+                    weights.Add((index, weight));
+                }
+            }
+
+            return weights
+                .OrderBy(entry => entry.Index)
                 .Take(maxAxles)
-                .Select(pair => double.Parse(pair.RawValue, CultureInfo.InvariantCulture))
+                .Select(entry => entry.Weight)
                 .ToArray();
         }
 
         public static string? ImagePath(EcbVehicleConfiguration truck, EcbVehicleConfiguration trailer) {
             // Returns null unless a truck with axles is paired with a trailer with axles.
-            if (!truck.IsTruck || truck.TotalAxles == 0) {
+            if (!truck.IsTruck || truck.TotalAxles == 0 ||
+                !trailer.IsTrailer || trailer.TotalAxles <= 0) {
                 return null;
             }
 
-            if (trailer.IsTrailer && trailer.TotalAxles > 0) {
-                string trailerKind = trailer.Kind == 'H' ? "bg_ts" : "bg_tt";
-                return $"avares://ValraDor/Res/Images/Ecb/{trailerKind}_{truck.FrontAxles}f_{truck.RearAxles}t_{trailer.RearAxles}s.png";
-            }
-
-            return null;
+            string trailerKind = trailer.Kind == 'H' ? "bg_ts" : "bg_tt";
+            return $"avares://ValraDor/Res/Images/Ecb/{trailerKind}_{truck.FrontAxles}f_{truck.RearAxles}t_{trailer.RearAxles}s.png";
         }
     }
 }
